Current ranges derived from voltage ranges are meaningless when the sensor parameters carry a shunt value of zero, because the voltage bounds are divided by it. In that case the channel should report ranges based on the device's default shunt. Non-zero shunt values must give the same ranges as today.

When the channel falls back on voltage ranges, it turns them into current ranges by dividing each one by the ShuntValue of the sensor parameters. That works for a real resistor, but nothing handles a value of zero, which is what I expect parameters to hold before anyone has filled the shunt in. The range's division operator probably works on plain doubles, so a zero shunt gives infinite bounds instead of an exception, and whoever reads the ranges gets limits that mean nothing.

The datasheet already offers a DefaultShuntValue for the device, which is the natural resistor to assume when none is given. I choose it over throwing, since a channel with an unset shunt can be constructed today and should stay constructible. Dropping the ranges would also avoid the infinities, but would leave the user with nothing to pick from. I put the choice in a small private method, so the Ohm's law line still reads as a division by one shunt value. I call it inside the Select, so ShuntValue is still read only when there is a range to convert, as now.

Take a range of -5 V to 5 V. With a 250 Ω shunt it becomes -0.02 A to 0.02 A, both now and afterwards. With a shunt of zero, the present division gives minus and plus infinity; if the datasheet default is 250 Ω, the new result is -0.02 A to 0.02 A. A range starting at 0 V is worse today, because zero over zero is NaN; it will start at 0 A.

Only exactly zero counts as unset. A negative value is a wrong input, not a missing one, so it passes through as it does now. If the datasheet default is itself zero, which may be so for devices without a built-in shunt, the result is the same as today; I don't want to invent a resistance there. Tests should pin a zero shunt with a non-zero default, and a non-zero shunt that differs from the default, to prove the given value wins.

@@ -45,7 +45,9 @@
                 // Voltage bounds become current bounds by Ohm's law, I = V / R: a 5 V range with a
                 // 250 Ω shunt gives 0.02 A. Select is deferred, so the division runs when ToArray
                 // materializes it below.
-                ranges = ranges.Select(range => range / currentSensorParameters.ShuntValue);
+                // A shunt value of zero is replaced by the datasheet default, so that an unset shunt
+                // does not lead to unbounded ranges.
+                ranges = ranges.Select(range => range / GetEffectiveShuntValue(currentSensorParameters.ShuntValue));
             }
 
             // The ranges are tagged with amps regardless of the units carried in the sensor
@@ -85,5 +87,18 @@
                 return CurrentUnits1Converter.ConvertValueFromDriver(driverUnits);
             }
         }
+
+        private double GetEffectiveShuntValue(double shuntValue)
+        {
+            // Only zero counts as unset; any other value is the caller's choice and is used as given.
+            if (shuntValue != 0.0)
+            {
+                return shuntValue;
+            }
+
+            // The datasheet default can itself be zero, in which case there is no better value to
+            // offer.
+            return Datasheet.DefaultShuntValue;
+        }
     }
 }
